AukroItemChangeHandler records a SoapException as a per-item error and carries on, but the tests only show that one faulted call throws. Nothing checks that the same client can still change the next item afterwards, because the loopback listener answers a single request per client. We want the fault test to cover that sequence, including which item each request named and what the second call returned. Also, a call that sends fewer requests than the test expects currently leaves the test run hanging. It should fail within a few seconds with a clear message.

The comment above the fault test states the reason the test exists: AukroItemChangeHandler records a SoapException as a per-item error and goes on. The test covers the first half of that sentence. It shows that a 500 with a Fault body becomes a SoapException whose Message is the faultstring. The second half, going on, is what the handler really depends on, and no check touches it.

The cause lies in how CallWith is built. The listener task calls GetContext once, fills soapAction and requestBody, writes one reply and ends. The signature matches that shape, with one status and one reply body. If a test made two calls inside the lambda, the first would be answered and the second would reach a listener that is still started but has nobody taking requests from it. That second call would probably sit there until the client's own timeout expired, and the failure would say nothing about faults.

So the helper has to answer a sequence of requests. Each step of the sequence has a scripted half, the status and the body, and a captured half, the SOAPAction header and the SOAP Body. I want to keep both halves in one small object, so a test can name a step and ask what was sent in it. The obvious alternative is to turn the two existing fields into lists and pass the replies in separately, but then tests would index parallel collections and have to remember which position belongs to which reply. Letting the two fields be overwritten by each request is worse, because the faulted request would be lost.

Calling CallWith twice from the test would not prove the point either. Each invocation builds its own serviceService inside a using block, so the second call would run on a fresh client and pass even if a fault left the first one broken. Both calls have to go through the same instance, which means they belong in the same lambda, with the listener handling the steps in the order given.

For the listener side I keep the per-request code as it is and run it once for each step with System.Array.ForEach inside the same task. Serving in order on one task suits a client that makes synchronous calls, and it keeps the existing visibility argument: captured values are written by that task and read after CallWith has waited for it. The envelope wrapping, content type and length handling do not need to change, because only the source of the status and body differs.

The wait deserves more care, since a sequence makes an existing weakness easier to hit. Today the finally block calls server.Wait() with no limit. If the lambda returns or throws without sending a request, GetContext never returns, the wait never ends, and listener.Close() in the outer finally is never reached. With two scripted replies, an assertion that fails between the two calls would land in exactly that state, and a plain test failure would become a hung run.

I bound the wait at 5000 milliseconds and then, only on the path where the call returned, assert that the listener task has completed. Asserting directly inside the finally would be shorter, but it would replace an exception thrown by the call with a complaint about missing requests, and the original exception is the more useful one. With the check after the finally, an exception from the lambda still propagates once the bounded wait is over. A fault in the listener task still surfaces from Wait, as it does now. Loopback replies should need far less than five seconds, and a normal run ends the wait as soon as the task finishes.

Take the sequence I want to pin down. The first call sends item 42 and gets a 500 with the faultstring Unknown item; the second sends item 7 and gets a 200 with itemInfo changed. Under the present helper the first call throws as expected, and the second gets no reply because the single GetContext has been used up. Under the new one the second call returns changed, and the two captured requests carry 42 and 7 in that order.

The other case is a lambda that returns without calling the service at all, with one reply scripted. Now it blocks forever in server.Wait(). Afterwards the wait gives up after 5000 milliseconds, the completion check fails with a message saying the client sent fewer requests than there are replies, and closing the listener releases the blocked GetContext.

The fault test should keep both of its present checks, the SoapException and the Unknown item message, and add the second call on the same client. Comparing the item ids actually sent matters as much as comparing the returned text, because the canned reply says changed whatever the request contained. I look the itemId element up by local name, in line with how the price test reads its request elements. That test keeps all its assertions and simply reads the captured values from its one step.

One case stays open: a client that sends more requests than there are replies. The extra request is still left unanswered, and probably ends in the client's own timeout, which at least is finite. The comments at the top of the file and on the helper speak of a one-shot listener and a single request, so they have to be reworded to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Tests the generated SOAP client by pointing it at a one-shot HTTP listener on loopback. The
- * listener captures the SOAPAction header and the SOAP Body of the single request into fields,
+ * Tests the generated SOAP client by pointing it at a scripted HTTP listener on loopback. The
+ * listener captures the SOAPAction header and the SOAP Body of each request into its Exchange,
  * then answers with a canned envelope. CallWith wires the listener, the client and the test's call
  * together. Each test then checks the captured fields and what the client call returned or threw.
  */
@@ -23,14 +23,20 @@
         private static readonly XNamespace Ns = "https://webapi.aukro.cz/service.php";
 
         /// <summary>
-        /// Written by the listener task and read by the test after CallWith returns; the wait on
-        /// that task is what makes them visible and complete.
+        /// A scripted reply and the request it answered. The last two fields are written by the
+        /// listener task and read by the test after CallWith returns; the wait on that task is
+        /// what makes them visible and complete.
         /// </summary>
-        private string soapAction;
-        private XElement requestBody;
+        private sealed class Exchange
+        {
+            public int Status;
+            public string ReplyBody;
+            public string SoapAction;
+            public XElement RequestBody;
+        }
 
-        // Answers one SOAP request on loopback with the given status and body content.
-        private string CallWith(int status, string replyBody, System.Func<serviceService, string> call)
+        // Answers the client's SOAP requests on loopback, one per exchange and in the order given.
+        private string CallWith(System.Func<serviceService, string> call, params Exchange[] exchanges)
         {
             // Binding a TcpListener to port 0 lets the OS pick a free port, which is released
             // again so HttpListener can claim it by prefix.
@@ -43,29 +49,34 @@
             listener.Start();
             try
             {
-                var server = Task.Run(() =>
+                var server = Task.Run(() => System.Array.ForEach(exchanges, exchange =>
                 {
-                    // GetContext blocks until one request arrives, so each CallWith serves exactly
+                    // GetContext blocks until a request arrives, so each exchange serves exactly
                     // one client call.
                     var context = listener.GetContext();
-                    soapAction = context.Request.Headers["SOAPAction"];
+                    exchange.SoapAction = context.Request.Headers["SOAPAction"];
                     using (var reader = new StreamReader(context.Request.InputStream))
-                        requestBody = XDocument.Parse(reader.ReadToEnd()).Root.Element(Soap + "Body");
+                        exchange.RequestBody = XDocument.Parse(reader.ReadToEnd()).Root.Element(Soap + "Body");
                     // The reply body is wrapped in an envelope here, so tests pass only the Body
                     // content, such as a response element or a Fault.
-                    var reply = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + replyBody + "</soap:Body></soap:Envelope>");
-                    context.Response.StatusCode = status;
+                    var reply = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + exchange.ReplyBody + "</soap:Body></soap:Envelope>");
+                    context.Response.StatusCode = exchange.Status;
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.ContentLength64 = reply.Length;
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
-                });
+                }));
                 using (var service = new serviceService { Url = "http://127.0.0.1:" + port + "/service.php" })
                 {
                     // Waiting in finally means the fields are set and any listener exception
                     // surfaces, whether the client call returned or threw.
-                    try { return call(service); }
-                    finally { server.Wait(); }
+                    // The wait is bounded because GetContext never returns if the client sends too
+                    // few requests; that is asserted outside finally so as not to hide a throw.
+                    string result;
+                    try { result = call(service); }
+                    finally { server.Wait(5000); }
+                    Assert.True(server.IsCompleted, "The client sent fewer requests than there are replies.");
+                    return result;
                 }
             }
             finally { listener.Close(); }
@@ -75,11 +86,11 @@
         public void ChangePriceItemSendsOnlyTheBuyNowPriceAndReadsTheReply()
         {
             long itemId = 42;
-            var info = CallWith(200, "<doChangePriceItemResponse xmlns=\"" + Ns + "\"><itemId>43</itemId><itemInfo>changed</itemInfo></doChangePriceItemResponse>",
-                s => s.doChangePriceItem("session-1", ref itemId, 0, false, 0, false, 123.5f, true));
+            var change = new Exchange { Status = 200, ReplyBody = "<doChangePriceItemResponse xmlns=\"" + Ns + "\"><itemId>43</itemId><itemInfo>changed</itemInfo></doChangePriceItemResponse>" };
+            var info = CallWith(s => s.doChangePriceItem("session-1", ref itemId, 0, false, 0, false, 123.5f, true), change);
 
-            Assert.Equal("\"#doChangePriceItem\"", soapAction);
-            var request = requestBody.Element(Ns + "DoChangePriceItemRequest");
+            Assert.Equal("\"#doChangePriceItem\"", change.SoapAction);
+            var request = change.RequestBody.Element(Ns + "DoChangePriceItemRequest");
             // The two price fields passed with false flags must be absent; element order is
             // checked too, e.g. sessionHandle, itemId, newBuyNowPrice.
             Assert.Equal(new[] { "sessionHandle:session-1", "itemId:42", "newBuyNowPrice:123.5" }, request.Elements().Select(e => e.Name.LocalName + ":" + e.Value));
@@ -88,16 +99,26 @@
             Assert.Equal(43, itemId);
         }
 
-        // AukroItemChangeHandler records a SoapException as a per-item error and goes on.
+        // AukroItemChangeHandler records a SoapException as a per-item error and goes on, so the
+        // same client has to work for the next item.
         [Fact]
-        public void FaultReplyRaisesSoapException()
+        public void FaultReplyRaisesSoapExceptionAndLeavesTheClientUsable()
         {
             long itemId = 42;
-            // A 500 status with a Fault body must surface as a SoapException, with the faultstring
-            // as its Message.
-            var ex = Assert.ThrowsAny<SoapException>(() => CallWith(500, "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Unknown item</faultstring></soap:Fault>",
-                s => s.doChangePriceItem("session-1", ref itemId, 0, false, 0, false, 1f, true)));
-            Assert.Equal("Unknown item", ex.Message);
+            long nextItemId = 7;
+            var fault = new Exchange { Status = 500, ReplyBody = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Unknown item</faultstring></soap:Fault>" };
+            var change = new Exchange { Status = 200, ReplyBody = "<doChangePriceItemResponse xmlns=\"" + Ns + "\"><itemId>7</itemId><itemInfo>changed</itemInfo></doChangePriceItemResponse>" };
+            var info = CallWith(s =>
+            {
+                // A 500 status with a Fault body must surface as a SoapException, with the
+                // faultstring as its Message.
+                var ex = Assert.ThrowsAny<SoapException>(() => s.doChangePriceItem("session-1", ref itemId, 0, false, 0, false, 1f, true));
+                Assert.Equal("Unknown item", ex.Message);
+                return s.doChangePriceItem("session-1", ref nextItemId, 0, false, 0, false, 2f, true);
+            }, fault, change);
+
+            Assert.Equal("changed", info);
+            Assert.Equal(new[] { "42", "7" }, new[] { fault, change }.Select(x => x.RequestBody.Descendants().Single(e => e.Name.LocalName == "itemId").Value));
         }
     }
 }
